The PDF output and the direct print of the 1099-C backer form each carry their own full copy of the work that turns the incoming forms into filled pages. The rule that numbers a field for its slot on the page is also written out twice, once for consolidated and once for non-consolidated output. A correction made in one copy and missed in another would make the printed form differ from the PDF. Each of these steps should exist once and serve every path, with pages, field names, order and the "No printable forms found" error unchanged for callers.

The first thing I notice in Print is how little of it is about printing. It filters the input with ExtractOperableItems, throws when nothing is left, converts each item with ToFieldData, groups the results with FillFormsData, opens the embedded resource, constructs a Generate and applies every page. Only after that does it do something of its own, which is SaveToFiles and then Render. The comment at the top of the file says that both public methods go through this same sequence, and that PrintToPDF differs only in copying the saved output into memory.

So the preparation exists twice, and nothing holds the two copies together. If someone changes how IsDraft or the Fillable print type reaches Generate in one method, the other keeps compiling and quietly goes on with the old behaviour. For a tax form that is a bad kind of mistake, because a person can check the PDF, approve it, and then send something different to the printer.

The same pattern repeats one level down, in FillFormsData. The consolidated branch and the non-consolidated branch each clone a field, test whether its name contains "#", append the slot number and add the clone to a page list. The only differences are the name of the target list, recipient in one and temp in the other, and the way the local variable is declared. That is the naming contract with the template, and it should not have two homes either.

I want one private method that takes the same two arguments as the public ones and returns a Generate with all pages applied. I call it PrepareGenerator. PrintToPDF and Print then each begin with a single call to it and continue with the part that is really theirs. Returning the Generate is the right cut, because it is the last object the two paths have in common: after it, one calls Save with a temp file name and the other calls SaveToFiles.

One alternative is to stop earlier and share only the grouped page lists, leaving each public method to build its own Generate. I decide against it, because the constructor arguments and the page loop would still be written twice, and the draft and fillable settings are exactly the values I would hate to see drift apart. Another is to make Print call PrintToPDF and print the resulting stream. Render is given the value that SaveToFiles returns, though, and the two save calls may well not be interchangeable, so that would risk a change in printed output for no gain.

For the slot rule I add a small method, AddFormToPage, which takes the page list, the fields of one form and the slot number. Both branches of FillFormsData call it. I leave the branches themselves apart. One repeats a single form across all slots of its own page, while the other fills slots with successive forms and closes a page when i reaches numberOfFormsPerPage. Folding those into one loop would need extra bookkeeping, and the result would be harder to read than two short loops.

An example makes the naming concrete. Take a form with two fields, one named "Debtor#" and one named "Year", placed in slot 1. Under the present lines the clone of the first becomes "Debtor#1" and the clone of the second keeps the name "Year", in that order. With AddFormToPage called with slot 1, the same test and the same concatenation run, so the page receives "Debtor#1" and "Year" again. If numberOfFormsPerPage were 2 in consolidated mode, the loop would run for i equal to 1 and 2, and the page would hold "Debtor#1", "Year", "Debtor#2", "Year", both now and afterwards.

The second example is an input list without any 1099-C item. Today Print finds operableItems.Count equal to 0 and throws an Exception with the text "No printable forms found" before it touches the template. Once the check sits in PrepareGenerator, Print calls that method first, so the same exception with the same text leaves Print, still before any resource is opened or file saved. The only trace of the move is one more frame in the call stack.

The order of work inside the shared method matters, and I keep it as it stands in Print: filter, check, convert, group, open the resource, construct, apply. That way a failure in ToFieldData still comes before the template is opened. Since PrintToPDF asks for the generator before it calls Path.GetTempFileName, a failed preparation does not leave a temp file behind either.

There is an oddity I deliberately carry over. Each item is cast with "as _1099_C" and ToFieldData is called on the result, so an object that implements the interface without being that concrete class would end in a null reference. I expect every real item is a _1099_C, but that still has to be checked. Changing what happens there would be a decision about accepted input, which is a separate matter from having one copy of the steps. Once the conversion lives in one place, that decision also becomes cheaper to make later.

Cloning also has to survive the move. The consolidated loop reads the same datum once per slot, so if AddFormToPage renamed the original field, the second pass would start from "Debtor#1" and produce "Debtor#12". The method therefore renames only the result of Clone and never the field it was handed. I say so in its summary, because somebody tidying up might otherwise take the clone for waste.

Nothing changes in the public surface. PrintToPDF and Print keep their names, parameters and return types, and both new methods are private, so existing callers go on compiling and receive the same pages. I leave the saving and rendering steps alone, including the two pre-printed offsets that Print passes to Render, since those belong to one output only and gain nothing from being shared.

Two comments need attention. The file header says that both public methods do the filtering, converting and grouping, which would send a reader to the wrong place, so it has to name PrepareGenerator as the method that does this. The summary on FillFormsData describes the suffix rule in detail, and that description belongs with AddFormToPage now. What stays on FillFormsData is the grouping and what sameRecipientPerPage selects.

A test should pin down that the two outputs agree: for the same forms and parameters, the pages behind the PDF and those behind the direct print carry identical field names and order, in consolidated and non-consolidated mode alike. It should also confirm that a "#" name gains its slot number while other names stay as they are, and that the input fields keep their names after a run. Finally, an input without 1099-C items should raise the existing message from both public methods. The direct print probably needs a printer or a substitute for one, so the PDF side is the easier place to begin.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded 1099-C template that has one form per page, either as a PDF stream or as a
- * direct print. Both public methods filter the input to I_1099_C items, convert each to a
- * FieldData list, group the lists into pages with FillFormsData, and apply each page to a Generate
- * instance built from the embedded resource. PrintToPDF then copies the saved output into memory,
+ * direct print. Both public methods start from PrepareGenerator, which filters the input to
+ * I_1099_C items, converts each to a FieldData list, groups the lists into pages with
+ * FillFormsData, and applies each page to a Generate instance built from the embedded resource.
+ * PrintToPDF then copies the saved output into memory,
  * while Print passes the saved files to Render. With FORMS_PER_PAGE set to 1, consolidated and
  * non-consolidated modes produce the same pages.
  */
@@ -46,7 +47,12 @@
                 .Select(q => (I_1099_C)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Turns the input into a Generate instance with every page applied, ready to be saved.
+        /// PrintToPDF and Print both start here, so the two outputs hold the same pages. Throws
+        /// when the input holds no 1099-C items.
+        /// </summary>
+        private Generate PrepareGenerator(List<object> forms, PrintParameters parameters)
         {
             List<I_1099_C> operableItems = this.ExtractOperableItems(forms);
             // Nothing is generated when the input holds no 1099-C items.
@@ -80,6 +86,13 @@
                 generator.ApplyDataToPage(formData);
             }
 
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = PrepareGenerator(forms, parameters);
+
             // Generate saves to a file path, so the output is written to a temp file, read back as
             // a byte array, and the file is removed before the stream is returned.
             var fileName = Path.GetTempFileName();
@@ -93,31 +106,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_C> operableItems = this.ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            
-            List<List<FieldData>> allFieldData = new List<List<FieldData>>();
-
-            foreach (var operableItem in operableItems)
-            {
-                var item1099C = operableItem as _1099_C;
-                allFieldData.Add(item1099C.ToFieldData());
-            }
-
-            var filledFormData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Consolidated);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Fillable);
-            
-            foreach (var formData in filledFormData)
-            {
-                generator.ApplyDataToPage(formData);
-            }
+            Generate generator = PrepareGenerator(forms, parameters);
 
            
             // Print writes the generator's files and lets Render send them out, adjusted by the
@@ -128,8 +117,29 @@
         }
 
         /// <summary>
-        /// Builds page lists from per-form field lists, appending the slot number to every field
-        /// name that contains #; other fields keep their names, and only Clone results are renamed.
+        /// Copies the fields of one form onto a page, in their given order, for the slot with the
+        /// given number. A field name that contains # gets the slot number appended; other fields
+        /// keep their names. Only Clone results are renamed, because the same form can be placed
+        /// in several slots.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> page, List<FieldData> formFields, int slot)
+        {
+            foreach (var fieldData in formFields)
+            {
+                FieldData clone = fieldData.Clone();
+                if (clone.Name.Contains("#"))
+                {
+                    clone.Name = clone.Name + slot;
+                }
+
+                page.Add(clone);
+            }
+        }
+
+        /// <summary>
+        /// Groups per-form field lists into page lists, placing each form with AddFormToPage. With
+        /// sameRecipientPerPage a form fills every slot of its own page; otherwise successive forms
+        /// take successive slots.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage,
             bool sameRecipientPerPage)
@@ -145,16 +155,7 @@
                     List<FieldData> recipient = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var fieldData in datum)
-                        {
-                            FieldData clone = fieldData.Clone();
-                            if (clone.Name.Contains("#"))
-                            {
-                                clone.Name = clone.Name + i;
-                            }
-
-                            recipient.Add(clone);
-                        }
+                        AddFormToPage(recipient, datum, i);
                     }
 
                     result.Add(recipient);
@@ -169,16 +170,7 @@
                 List<FieldData> temp = new List<FieldData>();
                 foreach (var datum in data)
                 {
-                    foreach (var fieldData in datum)
-                    {
-                        var clone = fieldData.Clone();
-                        if (clone.Name.Contains("#"))
-                        {
-                            clone.Name = clone.Name + i;
-                        }
-
-                        temp.Add(clone);
-                    }
+                    AddFormToPage(temp, datum, i);
 
                     if (i >= numberOfFormsPerPage)
                     {
